Time-domain power statistics can only be handled one at a time. A caller who wants, say, only peak and RMS has to write four separate switches, and must then remember which result properties are worth reading. Please let callers choose the whole set of statistics in one assignment and read the matching results together, for the current, averaged and max-hold values alike. A statistic that is switched off should come back as "not a number" and never be queried. A selection containing an unknown statistic should be refused before anything is written. Existing members and the existing interface must keep working unchanged.

Each statistic here is its own group of four attributes, one switch and three results. StdDeviationEnabled reads and writes boolean attribute 801, and StdDeviationResult reads double attribute 810. Neither knows about the other: asking for StdDeviationResult passes 810 to Core whether or not 801 is true. The class summary says that every property works this way, so the same is probably true of peak, RMS and mean.

That is a faithful mapping of the instrument, but it leaves the useful operation to every caller. Someone who wants a particular set of statistics has to write each switch, including the ones to turn off, because a switch left on by earlier code stays on. When reading, the same caller has to remember the set again, or ask for a value whose measurement is off. What the instrument answers in that case is decided inside Core and the device, so I would rather not send the question at all.

The need therefore has two halves that belong together: one value that says which statistics are on, and a read that respects it. I model the set as a flags enumeration with Peak, RMS, Mean and StdDeviation as 1, 2, 4 and 8, plus None and All. EnabledStatistics composes that value from the four existing switches on reading and distributes it to them on writing. It holds no state of its own, so a caller who mixes it with StdDeviationEnabled always sees one truth.

Take a caller who wants only peak and RMS while the standard deviation is still on from before. Today, setting the peak and RMS switches leaves attribute 801 true until someone sets StdDeviationEnabled to false. With the new property, assigning Peak | RMS, which is 3, writes true to PeakEnabled and RMSEnabled and false to MeanEnabled and StdDeviationEnabled. Reading the property back then gives 3, provided the instrument accepts the four writes.

On the reading side, with that selection of 3, a caller who asks for StdDeviationResult today still causes a request for attribute 810. ReadResults first takes the selection, finds that the value 8 is not in it, and puts double.NaN in StdDeviation without touching 810. Peak and RMS hold what their own properties return. With nothing enabled, all four numbers are NaN and no result attribute is requested.

NaN alone could be ambiguous, since I cannot rule out that an enabled measurement also yields it. The returned object therefore carries the selection it was read under in its Statistics property. I considered nullable doubles, which would make absence explicit in the type, but the existing result properties are plain doubles, and callers who plot or store them would have to unwrap every field. NaN together with the recorded selection fits the surrounding style better.

There are three families of results: current, averaged and max-hold. They differ only in which properties are read, so one private helper does the work and takes four delegates. I pass the existing properties as lambdas and not the numeric ids, because a second copy of 810, 814 or 818 would be a place where the two could drift apart. The delegates also matter for behaviour: a disabled statistic's delegate is never invoked, so its query never happens.

The averaged and max-hold reads do not check Average or MaxHold first. A row with some statistics switched off is an ordinary request and should simply have gaps. Asking for averaged values while averaging is off is a different kind of mistake, and it should show up exactly as it does for AveragedStdDeviationResult today. Returning a row of NaN there would hide it, so the comments say that averaging or max-hold has to be on.

The setter also leaves Enabled, Average and MaxHold alone. It would be tempting to switch the measurement on whenever a statistic is chosen, but that mixes two decisions and would surprise someone preparing a selection before starting. Whether the instrument itself couples these settings is something I would check on the device. The code writes only the four switches it describes.

A cast can put any integer into a flags enumeration, so the setter compares the value with All first. Assigning 16 leaves a bit outside 15 and raises ArgumentOutOfRangeException before the first switch is written. Silently ignoring the unknown bit would be worse: 16 would then behave like None and turn every statistic off. Once writing has begun there is no such guarantee, because the four writes are separate and an error from Core in the middle leaves the earlier ones applied.

Reaching the feature needs some care. TalriNoMeasurement hands this object out through its TimeDomainPower property typed as ITalriNoMeasurementTimeDomainPower, so public members on the class alone would be awkward to use. Extending that interface would oblige any other implementer, for example a test double, to follow. I therefore declare a second interface, ITalriNoMeasurementTimeDomainPowerStatistics, which the class also implements. Callers cast the object they already have, and the TimeDomainPower property compiles and behaves as before.

The reads are methods and not properties because each one can cause up to eight attribute accesses: four for the switches and up to four for the results. They are also not a snapshot in the strict sense. Values are fetched one after another, so with a running sweep they may come from different sweeps. I state that on the interface, since the convenience of a single call could suggest otherwise, and a caller who needs consistency should read after a completed sweep.

The class summary currently says that every property reads or writes an attribute through Core by numeric id. EnabledStatistics does so only by way of the other properties, so I adjust that sentence. Its conclusion still holds for the new members: they do no I/O of their own, and any instrument error arises in Core as it does for a single property.

Tests should pin down the mapping in both directions for a mixed set such as Peak | StdDeviation, which is 9, as well as for None and All. They should show that assigning 16 throws and writes nothing, and that a disabled statistic gives NaN with no request for its result id. Each of the three reads needs distinct values per statistic, so that a swapped delegate is caught; the averaged mean deserves particular attention because its property is named TimeDomainPowerAveragedMeanResult, unlike its neighbours.

@@ -7,11 +7,11 @@
 {
 	/// <summary>
 	/// Repeated-capability node for time-domain power measurements. Every property reads or writes
-	/// an attribute through Core by numeric id, so any instrument I/O and error checking happen
-	/// inside Core, not here.
+	/// an attribute through Core by numeric id, directly or by way of the other properties, so any
+	/// instrument I/O and error checking happen inside Core, not here.
 	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-	public class TalriNoMeasurementTimeDomainPower : ITalriNoMeasurementTimeDomainPower, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TalriNoMeasurementTimeDomainPower : ITalriNoMeasurementTimeDomainPower, ITalriNoMeasurementTimeDomainPowerStatistics, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		#region Properties
 		
@@ -58,6 +58,36 @@
 		{
 			get { return Core.GetAttributeBoolean(this, 801); }
 			set { Core.SetAttributeBoolean(this, 801, value); }
+		}
+		
+		/// <summary>
+		/// Get/set the enabled statistics as one value. Statistics left out are switched off.
+		/// </summary>
+		public TalriNoTimeDomainPowerStatistics EnabledStatistics
+		{
+			get
+			{
+				TalriNoTimeDomainPowerStatistics statistics = TalriNoTimeDomainPowerStatistics.None;
+				if (PeakEnabled)
+					statistics |= TalriNoTimeDomainPowerStatistics.Peak;
+				if (RMSEnabled)
+					statistics |= TalriNoTimeDomainPowerStatistics.RMS;
+				if (MeanEnabled)
+					statistics |= TalriNoTimeDomainPowerStatistics.Mean;
+				if (StdDeviationEnabled)
+					statistics |= TalriNoTimeDomainPowerStatistics.StdDeviation;
+				return statistics;
+			}
+			set
+			{
+				// Refused before the first write, so an unknown statistic changes no switch.
+				if ((value & ~TalriNoTimeDomainPowerStatistics.All) != 0)
+					throw new ArgumentOutOfRangeException("value", value, "Unknown time-domain power statistic.");
+				PeakEnabled = (value & TalriNoTimeDomainPowerStatistics.Peak) != 0;
+				RMSEnabled = (value & TalriNoTimeDomainPowerStatistics.RMS) != 0;
+				MeanEnabled = (value & TalriNoTimeDomainPowerStatistics.Mean) != 0;
+				StdDeviationEnabled = (value & TalriNoTimeDomainPowerStatistics.StdDeviation) != 0;
+			}
 		}
 		
 		/// <summary>
@@ -143,6 +173,14 @@
 		}
 		
 		/// <summary>
+		/// Reads the current results of all enabled statistics.
+		/// </summary>
+		public TalriNoTimeDomainPowerResults ReadResults()
+		{
+			return ReadEnabled(() => PeakResult, () => RMSResult, () => MeanResult, () => StdDeviationResult);
+		}
+		
+		/// <summary>
 		/// Returns the result of the averaged peak measurement.
 		/// ></summary>
 		public double AveragedPeakResult
@@ -175,6 +213,14 @@
 		}
 		
 		/// <summary>
+		/// Reads the averaged results of all enabled statistics. Average has to be on.
+		/// </summary>
+		public TalriNoTimeDomainPowerResults ReadAveragedResults()
+		{
+			return ReadEnabled(() => AveragedPeakResult, () => AveragedRMSResult, () => TimeDomainPowerAveragedMeanResult, () => AveragedStdDeviationResult);
+		}
+		
+		/// <summary>
 		/// Returns the result of the maxhold peak measurement.
 		/// ></summary>
 		public double PeakHoldResult
@@ -204,6 +250,14 @@
 		public double PeakHoldStdDeviationResult
 		{
 			get { return Core.GetAttributeDouble(this, 818); }
+		}
+		
+		/// <summary>
+		/// Reads the maxhold results of all enabled statistics. MaxHold has to be on.
+		/// </summary>
+		public TalriNoTimeDomainPowerResults ReadPeakHoldResults()
+		{
+			return ReadEnabled(() => PeakHoldResult, () => PeakHoldRMSResult, () => PeakHoldMeanResult, () => PeakHoldStdDeviationResult);
 		}
 		
 		/// <summary>
@@ -255,6 +309,20 @@
 		internal static ITalriNoMeasurementTimeDomainPower Create(IRepCapValue parent, Core core)
 		{
 			return new TalriNoMeasurementTimeDomainPower(parent, core);
+		}
+		
+		/// <summary>
+		/// Invokes only the readers of enabled statistics, so a disabled one is never queried.
+		/// </summary>
+		private TalriNoTimeDomainPowerResults ReadEnabled(Func<double> peak, Func<double> rms, Func<double> mean, Func<double> stdDeviation)
+		{
+			TalriNoTimeDomainPowerStatistics statistics = EnabledStatistics;
+			return new TalriNoTimeDomainPowerResults(
+				statistics,
+				(statistics & TalriNoTimeDomainPowerStatistics.Peak) != 0 ? peak() : double.NaN,
+				(statistics & TalriNoTimeDomainPowerStatistics.RMS) != 0 ? rms() : double.NaN,
+				(statistics & TalriNoTimeDomainPowerStatistics.Mean) != 0 ? mean() : double.NaN,
+				(statistics & TalriNoTimeDomainPowerStatistics.StdDeviation) != 0 ? stdDeviation() : double.NaN);
 		}
 		
 		/// <summary>
@@ -301,4 +369,52 @@
 		
 		#endregion
 	}
+	
+	/// <summary>
+	/// Selects and reads time-domain power statistics as a set. Implemented by the same object as
+	/// ITalriNoMeasurementTimeDomainPower. The values of one read are fetched one after another, so
+	/// during a running sweep they may belong to different sweeps.
+	/// </summary>
+	public interface ITalriNoMeasurementTimeDomainPowerStatistics
+	{
+		TalriNoTimeDomainPowerStatistics EnabledStatistics { get; set; }
+		TalriNoTimeDomainPowerResults ReadResults();
+		TalriNoTimeDomainPowerResults ReadAveragedResults();
+		TalriNoTimeDomainPowerResults ReadPeakHoldResults();
+	}
+	
+	/// <summary>
+	/// Time-domain power statistics that can be combined into one selection.
+	/// </summary>
+	[Flags]
+	public enum TalriNoTimeDomainPowerStatistics
+	{
+		None = 0,
+		Peak = 1,
+		RMS = 2,
+		Mean = 4,
+		StdDeviation = 8,
+		All = Peak | RMS | Mean | StdDeviation
+	}
+	
+	/// <summary>
+	/// Results of one read. A statistic missing from Statistics was not queried and is NaN.
+	/// </summary>
+	public sealed class TalriNoTimeDomainPowerResults
+	{
+		public TalriNoTimeDomainPowerStatistics Statistics { get; private set; }
+		public double Peak { get; private set; }
+		public double RMS { get; private set; }
+		public double Mean { get; private set; }
+		public double StdDeviation { get; private set; }
+		
+		internal TalriNoTimeDomainPowerResults(TalriNoTimeDomainPowerStatistics statistics, double peak, double rms, double mean, double stdDeviation)
+		{
+			Statistics = statistics;
+			Peak = peak;
+			RMS = rms;
+			Mean = mean;
+			StdDeviation = stdDeviation;
+		}
+	}
 }
